An update result today only says whether the update succeeded, found no key, or got null back from the update function. A cache handle that updates with optimistic concurrency has no honest way to report that it gave up because the item kept changing under it. It also cannot say how many attempts an update needed. Callers therefore cannot tell a clean update from one that fought through conflicts, and cannot tell "gave up" from the other outcomes. Results should be able to report both the give-up outcome and the number of tries, and existing code that builds results must keep working unchanged.

The result type pairs an optional `CacheItem<TCacheValue>` with an `UpdateItemResultState`. The enum has three members: `Success`, `ItemDidNotExist` and `FactoryReturnedNull`. Handles build results only through the static `UpdateItemResult` factories, for example `UpdateItemResult.ForSuccess(newItem)`. The constructor is internal and takes just the value and the state.

That shape fits an update that runs once. It does not fit a handle that retries under version checks. Such a handle either succeeds eventually or gives up after some limit. If it gives up, none of the three states is accurate. It is not missing, it was not nulled by the factory, and it did not succeed. A handle would have to misreport it, most likely as `ItemDidNotExist`. The manager's retry loop, which stops when the state is not `ItemDidNotExist` or when `tries >= maxRetries`, would then treat the give-up as a missing key. The result also carries no count of attempts. A caller cannot see that a successful update took several rounds, and that is useful when tuning retry limits or spotting contention.

I want two things. The first is a new enum member, `TooManyRetries`, placed after `FactoryReturnedNull` so the numeric values of the existing members do not shift. The second is a tries count on every result. I expose the count as `NumberOfTriesNeeded`, and I add a derived `VersionConflictOccurred` that is true when more than one try was needed. Both are read-only, like `Value` and `UpdateState`.

For compatibility, every existing factory gains an optional trailing `numberOfTriesNeeded` parameter that defaults to 1. The internal constructor gains the same optional parameter. A call like `UpdateItemResult.ForSuccess(newItem)` therefore compiles as before and reports one try. Any other internal code that calls the two-argument constructor directly also keeps compiling. I also add `ForTooManyRetries<TCacheValue>(int numberOfTriesNeeded)`. Its count is required, because a give-up without a count tells the caller little. Its `Value` is null, matching the other non-success factories. I considered a separate result subclass for retry outcomes, but the callers switch on `UpdateState`, so a new state plus a plain property is the smaller and more natural fit.

Edge cases. A count below 1 makes no sense, because an update that produced a result ran at least once. The constructor therefore rejects it with `ArgumentOutOfRangeException`. The file has no usings, so I write `System.ArgumentOutOfRangeException` fully qualified rather than add an import for a single use. `ItemDidNotExist` and `FactoryReturnedNull` can also occur after a conflict and a retry, for instance when the key is removed between attempts. For that reason they accept the optional count too, instead of being pinned to 1. The doc comment on `Value` says it is null when the update did not succeed, and that is still true with the new state, so it needs no change.

Callers are probably unaffected. The manager reads `result.Value.Value` only when the state is `Success`. It maps anything else to `(false, default)` in `ToTryResult`, so a `TooManyRetries` result falls into the failure branch. The retry loop's condition `result.UpdateState != UpdateItemResultState.ItemDidNotExist` is true for `TooManyRetries`, so the loop exits on it, which is what a give-up should do.

Some examples. Today `ForSuccess(item)` yields state `Success` and the item, with no notion of attempts. With the new lines it yields state `Success`, `NumberOfTriesNeeded` 1 and `VersionConflictOccurred` false. `ForSuccess(item, 3)` yields the same state and item with a count of 3 and `VersionConflictOccurred` true. `ForTooManyRetries<string>(50)` yields a null `Value`, state `TooManyRetries` and a count of 50. That outcome has no representation at all today. `ForItemDidNotExist<string>(0)` throws.

Tests should pin down several things. Each existing factory must default the count to 1 when it is omitted. The optional count must pass through on every factory. `ForTooManyRetries` must produce a null value with the new state. `VersionConflictOccurred` must switch exactly at a count greater than 1. A count of 0 or a negative count must throw. A test should also confirm that the existing enum members keep their numeric values, since the new member goes last.

@@ -18,7 +18,12 @@
         /// <summary>
         /// The update function returned null, so nothing was stored.
         /// </summary>
-        FactoryReturnedNull
+        FactoryReturnedNull,
+
+        /// <summary>
+        /// The update gave up because the item kept being changed by others while it was retried.
+        /// </summary>
+        TooManyRetries
     }
 
     /// <summary>
@@ -31,25 +36,37 @@
         /// </summary>
         /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
         /// <param name="value">The updated item.</param>
+        /// <param name="numberOfTriesNeeded">The number of attempts it took, including the successful one.</param>
         /// <returns>The result.</returns>
-        public static UpdateItemResult<TCacheValue> ForSuccess<TCacheValue>(CacheItem<TCacheValue> value) =>
-            new UpdateItemResult<TCacheValue>(value, UpdateItemResultState.Success);
+        public static UpdateItemResult<TCacheValue> ForSuccess<TCacheValue>(CacheItem<TCacheValue> value, int numberOfTriesNeeded = 1) =>
+            new UpdateItemResult<TCacheValue>(value, UpdateItemResultState.Success, numberOfTriesNeeded);
 
         /// <summary>
         /// The result of an update of a missing key.
         /// </summary>
         /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
+        /// <param name="numberOfTriesNeeded">The number of attempts made.</param>
         /// <returns>The result.</returns>
-        public static UpdateItemResult<TCacheValue> ForItemDidNotExist<TCacheValue>() =>
-            new UpdateItemResult<TCacheValue>(null, UpdateItemResultState.ItemDidNotExist);
+        public static UpdateItemResult<TCacheValue> ForItemDidNotExist<TCacheValue>(int numberOfTriesNeeded = 1) =>
+            new UpdateItemResult<TCacheValue>(null, UpdateItemResultState.ItemDidNotExist, numberOfTriesNeeded);
 
         /// <summary>
         /// The result of an update whose function returned null.
         /// </summary>
         /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
+        /// <param name="numberOfTriesNeeded">The number of attempts made.</param>
         /// <returns>The result.</returns>
-        public static UpdateItemResult<TCacheValue> ForFactoryReturnedNull<TCacheValue>() =>
-            new UpdateItemResult<TCacheValue>(null, UpdateItemResultState.FactoryReturnedNull);
+        public static UpdateItemResult<TCacheValue> ForFactoryReturnedNull<TCacheValue>(int numberOfTriesNeeded = 1) =>
+            new UpdateItemResult<TCacheValue>(null, UpdateItemResultState.FactoryReturnedNull, numberOfTriesNeeded);
+
+        /// <summary>
+        /// The result of an update that gave up after too many version conflicts.
+        /// </summary>
+        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
+        /// <param name="numberOfTriesNeeded">The number of attempts made before giving up.</param>
+        /// <returns>The result.</returns>
+        public static UpdateItemResult<TCacheValue> ForTooManyRetries<TCacheValue>(int numberOfTriesNeeded) =>
+            new UpdateItemResult<TCacheValue>(null, UpdateItemResultState.TooManyRetries, numberOfTriesNeeded);
     }
 
     /// <summary>
@@ -58,10 +75,16 @@
     /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
     public class UpdateItemResult<TCacheValue>
     {
-        internal UpdateItemResult(CacheItem<TCacheValue> value, UpdateItemResultState state)
+        internal UpdateItemResult(CacheItem<TCacheValue> value, UpdateItemResultState state, int numberOfTriesNeeded = 1)
         {
+            if (numberOfTriesNeeded < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(numberOfTriesNeeded));
+            }
+
             Value = value;
             UpdateState = state;
+            NumberOfTriesNeeded = numberOfTriesNeeded;
         }
 
         /// <summary>
@@ -73,5 +96,15 @@
         /// Gets the outcome.
         /// </summary>
         public UpdateItemResultState UpdateState { get; }
+
+        /// <summary>
+        /// Gets the number of attempts the update made.
+        /// </summary>
+        public int NumberOfTriesNeeded { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the update had to be retried because of a version conflict.
+        /// </summary>
+        public bool VersionConflictOccurred => NumberOfTriesNeeded > 1;
     }
 }
